When the feather goes back to the shelf, its two trail particle objects stay switched on, even though leaving the shelf is what switches them on. If the feather is returned while held, the hold state also stays set, so the per-step trail and animator updates keep running on a feather sitting in its slot. Separately, a stopped trail keeps its last pressure-scaled emission, speed and lifetime. The next hold then briefly starts from those values instead of the stored base ones. Returning to the shelf should fully reset the trails, and stopping them should always restore their base settings.

Today the trail lifecycle is one-sided. FromShelf calls SetActive(true) on both trail game objects, and HoldItem starts them with Play. ReleaseItem and OnShelfClick each clear isHolding, zero the animator's Speed parameter and Stop both trails, using the same four lines written out twice. ReturnToShelf, though, only resets the current activity, turns the colliders off, makes the body kinematic and starts the return coroutine. It never touches the trails, isHolding or the animator. So a feather sent back to the shelf keeps active trail objects, and if it was held at that moment, FixedUpdate keeps scaling the trails and feeding the animator.

The second gap is in what stopping leaves behind. FixedUpdate writes emissionRate, startSpeed and startLifetime as the stored base value times the input pressure, and nothing ever writes the plain base values back. Take emissionRateA at 10 and a pressure of 2 on the last held step: the trail ends at 20. ReleaseItem stops it at 20, and the next HoldItem calls Play with 20 still set. The base value of 10 is used again only once the next fixed step rewrites it. The same applies to speed and lifetime on both trails.

I want one private routine that puts the feather into its "not held" trail state. It clears isHolding, sets Speed to 0, stops each trail and writes emissionRateA, startSpeedA and startLifetimeA (and the B values) back onto the particle systems. OnShelfClick and ReleaseItem call it in place of their duplicated four lines. ReturnToShelf calls it as well and then deactivates both trail objects. That mirrors FromShelf, which reactivates them the next time the feather leaves the shelf.

I could instead restore the base values at the start of HoldItem, just before Play. That would fix the first frame of a hold, but it would leave ReturnToShelf untouched and keep the stop logic copied in two places. Putting the reset where trails stop covers both needs in one spot. It also means the particle systems always rest at their base settings between holds, which matches the field comment about scaling never compounding.

With the new lines, the same example runs like this. Pressure 2 leaves emission at 20 while held. Release stops the trail and writes 10 back, so the next Play starts at 10 and FixedUpdate scales from there. On return to shelf mid-hold, isHolding becomes false, so FixedUpdate stops driving Speed and the trails. Both trails are stopped at their base values, and their objects are hidden until FromShelf shows them again.

There are a few edge cases. In ReleaseItem, isHolding is now cleared after gameSystem.ResetCurrentActivity rather than before it. That activity reset probably does not read the feather's hold flag, but that still has to be checked. Writing particle settings while the trail object is about to be deactivated is harmless, because the values are simply kept for the next activation. ReturnToShelf may run on a feather that was never held. The routine is still safe there, since Stop on an idle system does nothing and the base values are the ones it already has. OnShelfClick behaves as before apart from the restored base values. Its comment gains a note about those values, and the isHolding field comment now names ReturnToShelf as a place where the flag is cleared.

Nothing visible to callers changes in signature. The public fields and overrides stay as they are, and the new routine is private to the class. What a player notices is that the trails disappear when the feather is put back, and that each hold's trail starts from the configured look.

A test should hold the feather with pressure above 1, release it, and assert that both trails read exactly their stored base emission, speed and lifetime. It should also hold the feather, call ReturnToShelf, and assert that isHolding is false, Speed is 0 and both trail game objects are inactive. Calling FromShelf afterwards should show them active again.

@@ -14,8 +14,8 @@
 public class ItemFeather : ItemClass
 {
 	/// <summary>
-	/// Set true by HoldItem and cleared by ReleaseItem and OnShelfClick; gates the per-step
-	/// animator and trail updates in FixedUpdate.
+	/// Set true by HoldItem and cleared (through StopFeatherTrails) by ReleaseItem, OnShelfClick
+	/// and ReturnToShelf; gates the per-step animator and trail updates in FixedUpdate.
 	/// </summary>
 	public bool isHolding;
 	public Animator featherAnimator;
@@ -198,11 +198,8 @@
 		//	Reset
 		checkSleeping = true;
 		// Arms checkSleeping so idle starts once the thrown feather settles, and clears the hold
-		// state, animator speed and trails.
-		isHolding = false;
-		featherAnimator.SetFloat("Speed", 0f);
-		featherTrailA.Stop();
-		featherTrailB.Stop();
+		// state, animator speed and trails, putting the trails back to their base values.
+		StopFeatherTrails();
 	}
 
 	public override void OnShelfHold()
@@ -405,17 +402,21 @@
 
 		//	Reset
 		checkSleeping = true;
-		isHolding = false;
 		gameSystem.ResetCurrentActivity(gameObject);
-		featherAnimator.SetFloat("Speed", 0f);
-		featherTrailA.Stop();
-		featherTrailB.Stop();
+		StopFeatherTrails();
 	}
 
 	public override void ReturnToShelf()
 	{
 		//	References
 		gameSystem.ResetCurrentActivity(gameObject);
+
+		//	Particle - Trail
+		// Undoes FromShelf: the trails stop, drop back to their base values and are hidden until
+		// the feather next leaves the shelf.
+		StopFeatherTrails();
+		featherTrailA.gameObject.SetActive(false);
+		featherTrailB.gameObject.SetActive(false);
 
 		//	Colliders
 		collision.enabled = false;
@@ -472,6 +473,26 @@
 			ActivatePhysics();
 			checkSleeping = true;
 		}
+	}
+
+	/// <summary>
+	/// Clears the hold state and animator speed, stops both trails and writes the stored base
+	/// values back, so a trail never keeps the last pressure-scaled settings once it stops.
+	/// </summary>
+	void StopFeatherTrails()
+	{
+		isHolding = false;
+		featherAnimator.SetFloat("Speed", 0f);
+
+		featherTrailA.Stop();
+		featherTrailA.emissionRate = emissionRateA;
+		featherTrailA.startSpeed = startSpeedA;
+		featherTrailA.startLifetime = startLifetimeA;
+
+		featherTrailB.Stop();
+		featherTrailB.emissionRate = emissionRateB;
+		featherTrailB.startSpeed = startSpeedB;
+		featherTrailB.startLifetime = startLifetimeB;
 	}
 
 	void OnCollisionEnter(Collision other)
